When one of the module's data files is damaged, the import gives up with an error that does not say where the problem is. The category and municipality readers report only "Feil i syntaks", or a bare framework message for a bad number, a repeated key or an unknown county, and never the line. The construction-list reader does not say which record failed. It also hands a record cut short by the end of the file to the element loader as if it were whole. Errors should name the line or record, the offending text or number, and a cut-off record, so a file can be fixed without guesswork.

Three readers here turn a damaged file into an aborted import, and all three report it the same way. They set a step name in s, and the catch builds the error entry from that step name in parentheses plus the exception. The step name is coarse: "Opprette innhold" for the whole construction list, "Lese elementkategorier" for the whole category file, and "Lese fylker" or "Lese kommuner" for the two halves of the municipality file. The exceptions are coarse too. Every syntax problem is a bare "Feil i syntaks", and the other failures come straight from the framework.

In the category reader, a line that does not split into exactly two parts throws "Feil i syntaks", with no line number and no text. A repeated main category fails inside KategoriIndex.Add, which throws the generic duplicate-key exception. Whatever text that exception carries, it does not say which line the category came from. Take a category file whose seventh line is "21;Vegger;ekstra". Today the entry reads "(Lese elementkategorier)" together with "Feil i syntaks". Nothing points at line 7 or at the stray separator.

The municipality reader has the same weakness, and more of it. A county or municipality number goes through Convert.ToInt32, so a typo gives a FormatException, or an OverflowException, that does not say which line or field held it. A repeated county number fails in FylkeNum2Navn.Add. A municipality whose derived county was never listed fails at FylkeNum2Navn[F] with a KeyNotFoundException. For a line "5001;Trondheim" in a file with no county 50, the user sees "(Lese kommuner)" and a missing-key message. That message does not mention 5001 or explain that the county section lacks 50.

The construction-list reader reads a length and then calls br.ReadBytes(len). ReadBytes does not throw when the stream ends early. It returns a shorter array. That short array goes straight to Bygningselement.Load. Whatever Load does with a truncated buffer, whether it throws an index or stream error from deep inside its own parsing or builds something partial, the cause is hidden. Take a header count of 10 and a file that ends inside the fourth record. Today the step reads "(Opprette innhold)" and the exception is whatever Load happens to raise. The fact that the file is simply cut off at record 4 never appears.

The fix I want keeps the structure of every reader as it is: the same abort-on-first-error rule, the same catch, the same clearing of the outputs and the same progress messages. It improves only the two pieces the catch already uses, the step name and the exception. Because the catch already appends s to the error text, a step name that carries the position needs no change to the catch at all. So the construction loop sets s to "Lese konstruksjon # n av count", with n counted from 1, before it reads each record. The two text readers keep a line counter and set s to "Lese elementkategorier, linje n", "Lese fylker, linje n" or "Lese kommuner, linje n" as each line is read.

I considered catching exceptions per line and rethrowing them wrapped with the line number. That would give the same information in a clumsier way, with nested exceptions and a second try block inside each loop. The step-name mechanism already exists for exactly this purpose, so I extend it.

The exception texts become specific. A syntax error states the expected shape, such as 'hovedkategori;detaljkategori', 'fylkesnummer;fylkesnavn' or 'kommunenummer;kommunenavn', and quotes the line that was found. The number conversions change from Convert.ToInt32 to int.TryParse. An invalid value then throws "Ugyldig fylkesnummer '…'" or "Ugyldig kommunenummer '…'" with the text that was read. Both calls parse with the integer style and the current culture, so whitespace handling and accepted input stay the same. An overflowing number, which threw OverflowException before, now gets the same clear message. Repeated keys are checked with ContainsKey before anything is added, so a repeated county or main category produces a message that names it. A missing county is checked with TryGetValue, and the message names the municipality number and the county number derived from it.

The truncation case gets its own check. If b.Length is less than len, I throw an EndOfStreamException that says which record is cut short and how many bytes were expected and found. That is the one change a caller can notice beyond message text. A truncated record that Load might have tolerated is now always rejected, so the import returns false and the list is emptied. That is the right outcome for a file that is physically incomplete. It also matches the existing case of the file ending before a length field, which ReadInt32 already turns into EndOfStreamException.

The municipality file needs care with the line counter, because it has two sections. I use one counter across the whole file. It is incremented for every line read, including the blank separator line that ends the county section. That way the number matches what an editor shows. A file with three county lines, a blank line and then municipalities has its first municipality on line 5. If that line is "5001;Trondheim" and county 50 was not listed, the entry now reads "(Lese kommuner, linje 5)" with "Kommune 5001 hører til fylke 50, som ikke finnes i fylkesdelen". The counter is incremented right after ReadLine and before the blank-line break, so the separator is counted even though no step name after it ever shows it.

For the category example, line 7 "21;Vegger;ekstra" now gives "(Lese elementkategorier, linje 7)" with "Feil i syntaks: forventet 'hovedkategori;detaljkategori', fant '21;Vegger;ekstra'". A blank line still fails as before, now with an empty quoted text and its line number. The message still starts with "Feil i syntaks", so anyone matching on that prefix keeps working. For the truncated list, the entry becomes "(Lese konstruksjon # 4 av 10)" with "Konstruksjon # 4 er avkortet: forventet L byte, fant M", where L is the recorded length and M is what was left in the file.

The duplicate-category check runs before Kategorier.Add, whereas the failing KategoriIndex.Add used to come after it. That does not change the end state, because the catch clears all three outputs either way. The check in the county section is likewise placed before FylkeNum2Navn.Add and Fylker.Add. On failure the catch leaves Fylker untouched, as it already does today, so the county list keeps whatever was read before the failing line. Only the municipality list and its lookups are emptied.

Several comments become false and need mending. The category reader's header comment says a repeated main category makes KategoriIndex.Add throw. The comment on FylkeNum2Navn says Add throws on a repeated county. The comment in the county loop blames Convert.ToInt32. The comment in the municipality loop names KeyNotFoundException at FylkeNum2Navn[F]. Each should now describe the explicit check and its message.

Return values for well-formed files do not change, and neither do the progress messages or the cleared outputs on failure. The callers in the program only test the bool result, and pass HideErrors on the first attempt to read a construction file, so they are unaffected apart from the richer entries in the error queue. CU.SetError probably puts the exception message into the entry next to the context text. Even if it does not, the line or record number is still in the step name.

Tests should check the following for the municipality file: the line number in a syntax error after the blank separator, an unknown county naming both numbers, an overflowing number being rejected, and a repeated county being rejected. For the category file, they should cover a repeated main category and a line with three parts. For the construction list, a file written by the exporter and then cut in the middle of a record should return false, leave an empty list and produce an entry naming that record. A well-formed file must still load with the same count as before.

@@ -452,6 +452,9 @@
                         break;
                     }
                 }
+                // The step name carries the record number (counted from 1) and the count from the
+                // header, so the error entry tells which record the import stopped at.
+                s = "Lese konstruksjon # " + (i + 1).ToString() + " av " + count.ToString();
                 // An entry with a length of 0 or less is skipped but still counts toward count. If
                 // the file ends before count entries, ReadInt32 throws EndOfStreamException; the
                 // catch then empties the list.
@@ -459,6 +462,13 @@
                 if (len > 0)
                 {
                     b = br.ReadBytes(len);
+                    // ReadBytes returns fewer bytes than asked for when the file ends inside the
+                    // record. Such a cut-off record is reported as such instead of being handed to
+                    // Bygningselement.Load.
+                    if (b.Length < len)
+                    {
+                        throw new System.IO.EndOfStreamException("Konstruksjon # " + (i + 1).ToString() + " er avkortet: forventet " + len.ToString() + " byte, fant " + b.Length.ToString());
+                    }
                     // A record that fails to load aborts the whole import and empties the list.
                     // Unlike the Access import, there is no per-record recovery here.
                     Konstruksjoner.Add(Bygningselement.Load(b,false));
@@ -733,10 +743,13 @@
     {
         // Each line must split on ';' into exactly two parts: the main category, kept untrimmed,
         // and the detail category, trimmed. A blank line or one with extra separators throws "Feil
-        // i syntaks". A repeated main category makes KategoriIndex.Add throw. Either case aborts
-        // the whole import.
+        // i syntaks", followed by the line text. A repeated main category throws with the
+        // category name. Either case aborts the whole import, and the step name in the error
+        // entry holds the line number.
         string s = "";
         string hovedkat, detaljkat;
+        string linje;
+        int linjenr = 0;
         bool fin;
         System.IO.StreamReader sr = null;
         try
@@ -755,13 +768,22 @@
             s = "Lese elementkategorier";
             while (!sr.EndOfStream)
             {
-                string[] acsvstreng = sr.ReadLine().Split(';');
+                linje = sr.ReadLine();
+                linjenr++;
+                s = "Lese elementkategorier, linje " + linjenr.ToString();
+                string[] acsvstreng = linje.Split(';');
                 if (acsvstreng.Length != 2)
                 {
-                    throw new Exception("Feil i syntaks");
+                    throw new Exception("Feil i syntaks: forventet 'hovedkategori;detaljkategori', fant '" + linje + "'");
                 }
                 hovedkat = acsvstreng[0];
                 detaljkat = acsvstreng[1].Trim();
+                // Checked before anything is added, so the error names the category instead of
+                // the generic duplicate-key text from KategoriIndex.Add.
+                if (KategoriIndex.ContainsKey(hovedkat))
+                {
+                    throw new Exception("Hovedkategori '" + hovedkat + "' er oppgitt mer enn én gang");
+                }
                 Kategorier.Add(new ElementKategoriStruct(hovedkat, detaljkat));
                 KategoriIndex.Add(hovedkat, detaljkat);
                 // The count for a main category is created at 0 and then incremented, so the
@@ -825,9 +847,12 @@
         bool fin;
         int F, K;
         System.IO.StreamReader sr = null;
-        // Local county-name lookup used to fill each municipality's county name. Add throws on a
-        // repeated county number, which aborts the import.
+        // Local county-name lookup used to fill each municipality's county name. A repeated county
+        // number aborts the import with an error that names the number.
         Dictionary<int, string> FylkeNum2Navn = new();
+        // Line number in the whole file, counted from 1 across both sections and including the
+        // blank separator line, so it matches what an editor shows. It goes into the step name.
+        int linjenr = 0;
         try
         {
             lock (clsInMod.SignalLock)
@@ -857,6 +882,8 @@
                 // section and is consumed. If the file ends without one, the municipality loop
                 // never runs.
                 sF = sr.ReadLine().Replace("\"", "");
+                linjenr++;
+                s = "Lese fylker, linje " + linjenr.ToString();
                 if (sF.Trim().Length == 0)
                 {
                     break;
@@ -864,13 +891,20 @@
                 string[] acsvstreng = sF.Split(';');
                 if (acsvstreng.Length != 2)
                 {
-                    throw new Exception("Feil i syntaks");
+                    throw new Exception("Feil i syntaks: forventet 'fylkesnummer;fylkesnavn', fant '" + sF + "'");
                 }
                 sF = acsvstreng[0];
                 sK = acsvstreng[1].Trim();
-                // A non-numeric county number makes Convert.ToInt32 throw, and the whole import
-                // fails.
-                F = Convert.ToInt32(sF);
+                // A non-numeric county number fails the whole import, with the offending text in
+                // the message.
+                if (!int.TryParse(sF, out F))
+                {
+                    throw new Exception("Ugyldig fylkesnummer '" + sF + "'");
+                }
+                if (FylkeNum2Navn.ContainsKey(F))
+                {
+                    throw new Exception("Fylkesnummer " + F.ToString() + " er oppgitt mer enn én gang");
+                }
                 FylkeNum2Navn.Add(F, sK);
                 Fylker.Add(new(F, sK));
             }
@@ -879,20 +913,28 @@
             while (!sr.EndOfStream)
             {
                 sF = sr.ReadLine();
+                linjenr++;
+                s = "Lese kommuner, linje " + linjenr.ToString();
                 string[] acsvstreng = sF.Split(';');
                 if (acsvstreng.Length != 2)
                 {
-                    throw new Exception("Feil i syntaks");
+                    throw new Exception("Feil i syntaks: forventet 'kommunenummer;kommunenavn', fant '" + sF + "'");
                 }
                 sKN = acsvstreng[0];
                 sK = acsvstreng[1].Trim();
-                K = Convert.ToInt32(sKN);
+                if (!int.TryParse(sKN, out K))
+                {
+                    throw new Exception("Ugyldig kommunenummer '" + sKN + "'");
+                }
                 // The county is derived from the municipality number by dropping the last two
                 // digits: 301 gives 3, and 5001 gives 50. If that county was not listed in the
-                // first section, FylkeNum2Navn[F] throws KeyNotFoundException and the import
-                // aborts.
+                // first section, the import aborts with an error naming both numbers.
                 F = (int)Math.Truncate(K / 100.0);
-                Kommuner.Add(new(K, sK, F, FylkeNum2Navn[F]));
+                if (!FylkeNum2Navn.TryGetValue(F, out string fylkesnavn))
+                {
+                    throw new Exception("Kommune " + K.ToString() + " hører til fylke " + F.ToString() + ", som ikke finnes i fylkesdelen");
+                }
+                Kommuner.Add(new(K, sK, F, fylkesnavn));
                 // The name lookup is keyed by the upper-cased name. When a name repeats, the first
                 // municipality with that name keeps it and later ones are ignored.
                 if (!KommuneNavn2Num.ContainsKey(sK.Trim().ToUpper()))
